An image button can hold only one picture. A script that wants it to look different under the pointer, while held down or while disabled has to swap `image` itself from its own event subs, and reading `image` afterwards returns the swapped picture.

Let scripts give a button optional pictures through the properties `hoverimage`, `pressedimage` and `disabledimage`, and have the button show the right one by itself. A state without a picture uses `image`. An empty string removes a picture, and an unset one reads as empty. `image` must always mean the normal picture. Buttons that use none of this should behave as before.

The button has one picture slot. The `image` branch of `Property` writes `btn.MyBitmap` directly, either null for an empty string or the result of `CRunner.BitmapFromString`, and then calls `Refresh`. Whatever was written last is the picture, and nothing in that branch knows why it was written.

That makes a pressed look the script's job. Going by the comment in `AddEvents`, a button named ok gets its handlers only if `ok_click`, `ok_buttondown` or `ok_buttonup` exists. A script can write `image` in the down sub and write it back in the up sub, but each write goes through `BitmapFromString` again. None of those three names covers the pointer merely resting on the button, so a hover look has no natural place at all.

The swap also damages the meaning of `image`. Reading it hands over `btn.ReturnImage`, which follows the current bitmap as far as I can tell. If ok starts with `up.png` and its down sub writes `down.png`, reading `ok.image` during the press gives the `down.png` picture, and the script must remember by itself what the normal one was.

So I want each button to carry four pictures, namely normal, hover, pressed and disabled, plus a note of which one is shown. The normal one is what `image` writes. The other three are null until a script sets them, and a null one falls back to normal. The order of choice is disabled first, then pressed, then hover. If a disabled button has no disabled picture it shows the normal one, never hover or pressed, because a disabled button should not look reactive.

I consider where to keep this. Deriving a private class from `CEnhancedImageButton` would put the fields on the button, but other code may compare exact control types, and I prefer not to change what gets created. `Tag` would be handy, yet a script or shared code may already use it. A dictionary in this class, keyed by the button, touches neither. Its cost is lifetime, so the entry has to go when the button raises `Disposed`, otherwise closed forms would keep their buttons and bitmaps alive.

Removing the entry raises a second question: a script may still write a property of a button whose form is gone. A plain dictionary lookup would throw there. I let the lookup return a fresh, unregistered record when there is no entry, so a late property access does not fail merely because the tracking has ended. It also means a late mouse event on a disposed button finds nothing to change.

The mouse tracking has to be independent of the script subs, so it is attached to every button, and it is attached before `AddEvents` runs. WinForms calls handlers in the order they were added, so the pressed picture is already drawn when a slow `ok_buttondown` sub starts. For buttons with no state pictures the chosen picture is always the one already shown, so the handler neither writes the bitmap nor redraws.

Release needs more care than a single `MouseUp` handler. WinForms raises `Click` before `MouseUp`, so a click sub that takes a while, or opens a dialog, would run with the button still looking pressed. I therefore clear the pressed flag on `Click` as well. A sub can also take the mouse away so that `MouseUp` never arrives, and `MouseCaptureChanged` covers that. That event may fire while the button still holds the capture, so the flag is cleared only if `Capture` is false.

A few smaller cases follow. Only the left button counts as a press, because a right press does not click. On left release I recompute whether the pointer is inside from the event's own position, since a press dragged off the button can end outside before the leave event comes. A change of `Enabled` drops the pressed flag and picks again, which also covers a parent form being disabled.

Reading `image` must give the normal picture even while another one is up. I do not want to guess how `ReturnImage` is built, so when the shown picture differs I set the normal bitmap, read `ReturnImage`, and set the shown one back, without calling `Refresh` in between. When they are the same, the read is exactly today's single assignment. Writing `image` while a state picture is up stores the new normal one and leaves the state picture in place until the state ends.

The three new properties follow the convention `image` already has: a non-empty string goes through `BitmapFromString`, an empty one clears the picture, and a read hands the bitmap over in `CRunner.returnObject` with "~ok." as the string. An unset one returns an empty string instead, so copying an unset hover picture from one button to another simply clears it there. I still have to check that none of the three names is already a shared property, because a case in the switch takes precedence.

Take ok with `image` set to `up.png` and `pressedimage` set to `down.png`. Today `pressedimage` has no case beside `image`, `mode` and `text`, so holding the button down changes nothing by itself. Afterwards a left press shows `down.png`, `ok.image` read during the press still yields the `up.png` picture, and the release shows `up.png` again because no hover picture is set. With `hoverimage` set to `over.png` too, a release over the button shows `over.png`, and leaving it shows `up.png`.

Both ways of creating a button need to start the tracking. `ShortAdd` has to keep the bitmap it loads from `picFile` so it can be recorded as the normal picture, or null when there is none. `addImageButton` starts with null. Its signature stays as it is, since the add-image-button keyword calls it with a place and the locals and uses the returned place. The designer text gains nothing, so saved forms keep their format. I do not dispose replaced bitmaps, because one handed out through `returnObject` may be in use elsewhere. It is also worth confirming that the `MyBitmap` setter does not dispose the old bitmap, since the swap relies on reusing them.

Tests should pin the order of choice for every combination of enabled, pressed and inside, with each picture set and unset. They should also cover reading `image` during a press, writing `image` during a press, clearing a state picture while it is showing, a click sub seeing the button already released, a right press leaving the picture alone, and a button without state pictures never having its bitmap rewritten by mouse events.

@@ -1,13 +1,16 @@
 /*
  * Creates image buttons (CEnhancedImageButton) and lets scripts drive them. addImageButton builds
  * one from a script call and ShortAdd from designer text; both register the button in
- * CRunner.htControls and place it on its parent form. Click, MouseDown and MouseUp are wired only
- * for subs named after the button. Property reads and writes image, mode, transparent and text,
- * calling Refresh after each write so the button redraws, and passes other shared property names
- * to CRunner.SharedProperties. The three event handlers look up their sub by name when the event
- * fires and start it with the button's name.
+ * CRunner.htControls and place it on its parent form. Script handlers for Click, MouseDown and
+ * MouseUp are wired only for subs named after the button. Property reads and writes image,
+ * hoverimage, pressedimage, disabledimage, mode, transparent and text, calling Refresh after each
+ * write so the button redraws, and passes other shared property names to CRunner.SharedProperties.
+ * The three script handlers look up their sub by name when the event fires and start it with the
+ * button's name. Every button is also followed by the Picture handlers, which show the picture
+ * that belongs to its current state.
  */
 using System;
+using System.Collections.Generic;
 using Dbasic.Other;
 using Dbasic.Controls;
 using System.Windows.Forms;
@@ -18,6 +21,28 @@
 {
     public class CImageButton : CControls
     {
+        /// <summary>
+        /// The pictures of one button and what the mouse is doing to it.
+        /// </summary>
+        private class StatePictures
+        {
+            // The picture of the image property, null if there is none.
+            public Bitmap Normal;
+            // Each of these is null while the state has no picture of its own.
+            public Bitmap Hover;
+            public Bitmap Pressed;
+            public Bitmap Disabled;
+            // The picture last given to the button.
+            public Bitmap Shown;
+            // The pointer is over the button.
+            public bool Inside;
+            // The left mouse button is held down on the button.
+            public bool Down;
+        }
+
+        // One entry per live button; it is removed when the button is disposed.
+        private Dictionary<CEnhancedImageButton, StatePictures> statePictures = new Dictionary<CEnhancedImageButton, StatePictures>();
+
         public CImageButton(CRunner CRunner)
             : base(CRunner)
         {
@@ -30,6 +55,7 @@
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
         {
             CEnhancedImageButton btn = (CEnhancedImageButton)((WrapControl)CRunner.htControls[name]).control;
+            StatePictures pictures = PicturesOf(btn);
 
             place.WordI++;
             string propOrFunc = CRunner.nextWord(true, ref place).Value;
@@ -49,10 +75,13 @@
                         // bitmap by CRunner.BitmapFromString.
                         if (r.vString.Length == 0)
                         { //set image to null
-                            btn.MyBitmap = null;
+                            pictures.Normal = null;
                         }
                         else                        
-                           btn.MyBitmap = CRunner.BitmapFromString(r.vString);
+                           pictures.Normal = CRunner.BitmapFromString(r.vString);
+
+                        // A state picture that is showing stays up until the state ends.
+                        SelectPicture(btn, pictures);
 
                         btn.Refresh();
                         return new MethodReturn(place);
@@ -61,7 +90,13 @@
                     {
                         // Reading hands the image over through CRunner.returnObject and returns
                         // "~" + name + ".", e.g. "~ok." for a button named ok.
+                        // While a state picture is showing, the normal one is put back just for
+                        // the read.
+                        if (pictures.Shown != pictures.Normal)
+                            btn.MyBitmap = pictures.Normal;
                         CRunner.returnObject = btn.ReturnImage;
+                        if (pictures.Shown != pictures.Normal)
+                            btn.MyBitmap = pictures.Shown;
                         return new MethodReturn(place, "~" + btn.name + ".", 0);
 
                     }
@@ -96,6 +131,10 @@
                         // Returned lowercased, as "true" or "false".
                         return new MethodReturn(place, btn.Transparent.ToString(CRunner.cul).ToLower(CRunner.cul), 0);
                     }
+                case "hoverimage":
+                case "pressedimage":
+                case "disabledimage":
+                    return StatePictureProperty(btn, pictures, propOrFunc, place, assign, ref locals);
                 case "text":
                     if (assign)
                     {
@@ -117,6 +156,62 @@
             }
 
             return new MethodReturn(place);
+        }
+
+        /// <summary>
+        /// Reads or writes hoverimage, pressedimage or disabledimage. Writing an empty string
+        /// removes the picture, and a picture that is not set reads as an empty string.
+        /// </summary>
+        private MethodReturn StatePictureProperty(CEnhancedImageButton btn, StatePictures pictures, string propName,
+                                                  Place place, bool assign, ref Locals locals)
+        {
+            if (assign)
+            {
+                RunReturn r = CRunner.RunCode(place, true, true, ref locals);
+                place = r.place;
+
+                Bitmap picture = null;
+                if (r.vString.Length > 0)
+                    picture = CRunner.BitmapFromString(r.vString);
+
+                switch (propName)
+                {
+                    case "hoverimage":
+                        pictures.Hover = picture;
+                        break;
+                    case "pressedimage":
+                        pictures.Pressed = picture;
+                        break;
+                    case "disabledimage":
+                        pictures.Disabled = picture;
+                        break;
+                }
+
+                SelectPicture(btn, pictures);
+                btn.Refresh();
+                return new MethodReturn(place);
+            }
+
+            Bitmap current = null;
+            switch (propName)
+            {
+                case "hoverimage":
+                    current = pictures.Hover;
+                    break;
+                case "pressedimage":
+                    current = pictures.Pressed;
+                    break;
+                case "disabledimage":
+                    current = pictures.Disabled;
+                    break;
+            }
+
+            if (current == null)
+                return new MethodReturn(place, "", 0);
+
+            // Handed over in the same way as the image property.
+            CRunner.returnObject = current;
+            return new MethodReturn(place, "~" + btn.name + ".", 0);
         }
 
         private void AddEvents(CEnhancedImageButton btn)
@@ -184,6 +279,122 @@
 
             subClicked = CRunner.htSubs[imgButton.name + "_click"];
             CRunner.StartSub(subClicked.place, subClicked.createVarsForEvent(new string[] { imgButton.name }), subClicked);
+        }
+
+        /// <summary>
+        /// Starts following the state of a new button. Call it before AddEvents, so that the
+        /// picture has already changed when a sub of the script starts.
+        /// </summary>
+        /// <param name="btn">the new button</param>
+        /// <param name="normal">the picture it was created with, or null</param>
+        private void TrackPictures(CEnhancedImageButton btn, Bitmap normal)
+        {
+            StatePictures pictures = new StatePictures();
+            pictures.Normal = normal;
+            pictures.Shown = normal;
+            statePictures[btn] = pictures;
+
+            btn.MouseEnter += new EventHandler(PictureMouseEnter);
+            btn.MouseLeave += new EventHandler(PictureMouseLeave);
+            btn.MouseDown += new MouseEventHandler(PictureMouseDown);
+            btn.MouseUp += new MouseEventHandler(PictureMouseUp);
+            btn.MouseCaptureChanged += new EventHandler(PictureCaptureChanged);
+            // Click comes before MouseUp; without this a long click sub would run with the button
+            // still looking pressed.
+            btn.Click += new EventHandler(PictureReleased);
+            btn.EnabledChanged += new EventHandler(PictureReleased);
+            btn.Disposed += new EventHandler(PictureDisposed);
+        }
+
+        private StatePictures PicturesOf(CEnhancedImageButton btn)
+        {
+            StatePictures pictures;
+
+            // A disposed button has no entry any more and gets an empty one that is not kept.
+            if (!statePictures.TryGetValue(btn, out pictures))
+                pictures = new StatePictures();
+            return pictures;
+        }
+
+        /// <summary>
+        /// Gives the button the picture for its current state, without redrawing it. Returns
+        /// false if that picture was already showing.
+        /// </summary>
+        private bool SelectPicture(CEnhancedImageButton btn, StatePictures pictures)
+        {
+            Bitmap wanted = pictures.Normal;
+
+            if (!btn.Enabled)
+            {
+                if (pictures.Disabled != null)
+                    wanted = pictures.Disabled;
+            }
+            else if (pictures.Down && pictures.Pressed != null)
+                wanted = pictures.Pressed;
+            else if (pictures.Inside && pictures.Hover != null)
+                wanted = pictures.Hover;
+
+            if (wanted == pictures.Shown)
+                return false;
+
+            pictures.Shown = wanted;
+            btn.MyBitmap = wanted;
+            return true;
+        }
+
+        private void UpdateState(CEnhancedImageButton btn, bool inside, bool down)
+        {
+            StatePictures pictures = PicturesOf(btn);
+
+            pictures.Inside = inside;
+            pictures.Down = down;
+            if (SelectPicture(btn, pictures))
+                btn.Refresh();
+        }
+
+        private void PictureMouseEnter(object sender, EventArgs e)
+        {
+            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
+            UpdateState(btn, true, PicturesOf(btn).Down);
+        }
+
+        private void PictureMouseLeave(object sender, EventArgs e)
+        {
+            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
+            UpdateState(btn, false, PicturesOf(btn).Down);
+        }
+
+        private void PictureMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                UpdateState((CEnhancedImageButton)sender, true, true);
+        }
+
+        private void PictureMouseUp(object sender, MouseEventArgs e)
+        {
+            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
+
+            // The press may have been dragged off the button before the release.
+            if (e.Button == MouseButtons.Left)
+                UpdateState(btn, btn.ClientRectangle.Contains(e.Location), false);
+        }
+
+        private void PictureCaptureChanged(object sender, EventArgs e)
+        {
+            // Once the mouse is taken away, e.g. by a dialog, no MouseUp may follow.
+            if (!((CEnhancedImageButton)sender).Capture)
+                PictureReleased(sender, e);
+        }
+
+        private void PictureReleased(object sender, EventArgs e)
+        {
+            CEnhancedImageButton btn = (CEnhancedImageButton)sender;
+            UpdateState(btn, PicturesOf(btn).Inside, false);
+        }
+
+        private void PictureDisposed(object sender, EventArgs e)
+        {
+            statePictures.Remove((CEnhancedImageButton)sender);
         }
 
         public override void ShortAdd(string s)
@@ -222,8 +433,12 @@
             btn.imageMode = mode;
             btn.Transparent = transparent;
             // Without a picture file MyBitmap is left unset.
+            Bitmap picture = null;
             if (picFile.Length > 0)
-                btn.MyBitmap = CRunner.BitmapFromString(picFile);
+            {
+                picture = CRunner.BitmapFromString(picFile);
+                btn.MyBitmap = picture;
+            }
             // Rebuilds the font to apply the designer size while keeping the current face and
             // style.
             btn.Font = new Font(btn.Font.Name, fontSize, btn.Font.Style);
@@ -233,6 +448,7 @@
             CRunner.htControls.Add(btn.name, new WrapControl(btn, this));
             Control parentForm = (Control)((WrapControl)CRunner.htControls[formName]).control;
             parentForm.Controls.Add(btn);
+            TrackPictures(btn, picture);
             AddEvents(btn);
         }
 
@@ -320,6 +536,7 @@
             Control parentForm = (Control)((WrapControl)CRunner.htControls[parentFormName]).control;
             CRunner.htControls.Add(btnName, new WrapControl(btn, this));
             parentForm.Controls.Add(btn);
+            TrackPictures(btn, null);
             AddEvents(btn);
             return new MethodReturn(place);
         }
